The line-stacking shorthand accepts values that are not valid. A keyword that belongs to none of its three parts is silently dropped, so a typo goes unnoticed and the rest of the value still applies. Two keywords for the same part, such as max-height followed by grid-height, both produce a declaration, which leaves two competing settings for one thing. Such values should be refused with the usual unexpected-token error, pointing at the keyword that is wrong so that authors can find it. Valid values, with parts in any order, must keep producing the same declarations in the same order.

ParseLineStackingParts walks the tokens and switches on token.Type(). Strategy keywords add a CssLineStackingStrategyProperty, the two ruby keywords add a MaxHeightItem, and the two shift keywords add a LineStackingNodeItem. The doc comment is frank about the rest: duplicates are kept, and because there is no default branch a token of any other type adds nothing and raises no error. So the method never judges whether the tokens make sense together; it only translates the ones it knows.

That is too lenient for a shorthand. The value has three independent parts, and each one is a single choice. A second strategy keyword is not extra information, it is a contradiction, and an unknown keyword means the author wrote something this property does not support. CSS treats a value like that as invalid as a whole instead of salvaging the pieces that happen to parse, and the exception type for saying so is already in use just ahead of the loop.

Two inputs show the gap. With max-height then grid-height, the present loop adds two strategy declarations, and whatever reads the list has to pick one, probably the last. With the new lines the first token sets strategySeen, the second finds it already set, and CssUnexpectedTokenException is thrown for grid-height. With max-height followed by a keyword from some other property, the present loop returns the strategy declaration alone as if the second word were not there; the new default branch throws for that second word. If the foreign keyword is the only token, today nothing is added at all and the method still returns normally, which is the most confusing case of the lot.

I want the error to carry the offending token, not the owner. The throw ahead of the loop passes this.GetOwner(), which is reasonable when there is no better token to blame. Here there is one, and pointing at the property name would make the author reread the whole value. For a repeated part I blame the later token, since the earlier one is fine on its own when it is read.

For tracking I use three local booleans and a small helper, ClaimPart, which takes the flag by ref, throws if it is already set and sets it otherwise. Another way is to count tokens and refuse more than three, but that misses max-height then grid-height, which is only two. Another is to sort tokens into an enumeration of parts first and keep a set of those seen; that works, but it adds a second classification beside a switch that already groups the keywords exactly by part. Claiming the part inside each existing group keeps the grouping in one place. The flags stay local because they describe one pass over one value and have no meaning afterwards.

Order is deliberately left free. The parts are told apart by keyword, so exclude-ruby then max-height is as clear as the reverse, and both keep giving their declarations in token order. A value that names only one or two parts also stays acceptable: a flag that is never set is not an error, and I do not fill in defaults here. CreateDefaultParts exists for defaults, and the base class probably decides when to use it, so adding them in the loop could supply them twice.

The exact same keyword twice, max-height max-height, is refused too. One could argue it is harmless, but allowing it would need a comparison with the earlier token just to bless a value that is still malformed. The documented behaviour is simpler if a part may be given once, full stop, and I spell that case out in the doc comment along with the conflicting one.

There are two things to check around this. The new default branch is strict about everything, so separators or a general keyword such as inherit must not reach this method as ordinary tokens; they are probably dealt with earlier, but that deserves a look. Also, a bad token after a good one throws when the good one's declaration is already in the list that was passed in. The property is created with new LineStackingProperty(token, values), so that list probably goes away with the failed construction, but this should be confirmed as well.

Tests should pin both refusals and the token each one reports: a repeated strategy, a repeated ruby keyword, a repeated shift keyword, and a foreign keyword in first and in last position. Alongside those, one keyword from each part in at least two different orders should still give three declarations in token order, and a single keyword should still give one. The comments that promise duplicates are kept and unknown tokens are ignored become false, so they change together with the code.

@@ -1,7 +1,8 @@
 /*
  * Splits a line-stacking shorthand into per-keyword declarations: strategy keywords, ruby keywords
- * and shift keywords. Each token maps to its own declaration. CreateDefaultParts supplies one
- * default for each of the three parts.
+ * and shift keywords. Each token maps to its own declaration, each part may be given at most once,
+ * and any other token makes the value invalid. CreateDefaultParts supplies one default for each of
+ * the three parts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,12 @@
     }
 
     /// <summary>
-    /// Declarations are appended in token order, one per token, and duplicates are kept. For
-    /// example, tokens max-height then exclude-ruby add a strategy part and then a MaxHeightItem.
-    /// Because there is no default branch, a token of any other type adds nothing and raises no
-    /// error.
+    /// Declarations are appended in token order, one per token. For example, tokens max-height
+    /// then exclude-ruby add a strategy part and then a MaxHeightItem.
+    /// The strategy, ruby and shift parts may come in any order, but each at most once: max-height
+    /// then grid-height is rejected, and so is max-height given twice. A token of any other type
+    /// is rejected as well. In both cases the error points at the offending token, not at the
+    /// owning property token.
     /// </summary>
     protected override DeclarationList ParseLineStackingParts(IList<CssToken> tokens, DeclarationList declarations)
     {
@@ -31,6 +34,10 @@
         {
             throw new CssUnexpectedTokenException(this.GetOwner());
         }
+        // One flag per part, set by the first keyword that gives the part.
+        bool strategySeen = false;
+        bool rubySeen = false;
+        bool shiftSeen = false;
         foreach (CssToken token in tokens)
         {
             switch (token.Type())
@@ -39,6 +46,7 @@
             case TokenType.KeywordBlockLineHeight:
             case TokenType.KeywordMaxHeight:
             case TokenType.KeywordGridHeight:
+                ClaimPart(ref strategySeen, token);
                 // Each part gets a one-element token array holding just this keyword.
                 declarations.Add(new CssLineStackingStrategyProperty(this.GetOwner(), new CssToken[]
                 {
@@ -47,6 +55,7 @@
                 break;
             case TokenType.KeywordExcludeRuby:
             case TokenType.KeywordIncludeRuby:
+                ClaimPart(ref rubySeen, token);
                 declarations.Add(new MaxHeightItem(this.GetOwner(), new CssToken[]
                 {
                     token
@@ -54,14 +63,31 @@
                 break;
             case TokenType.KeywordConsiderShifts:
             case TokenType.KeywordDisregardShifts:
+                ClaimPart(ref shiftSeen, token);
                 declarations.Add(new LineStackingNodeItem(this.GetOwner(), new CssToken[]
                 {
                     token
                 }));
                 break;
+            default:
+                // The token belongs to none of the three parts, so the whole value is invalid.
+                throw new CssUnexpectedTokenException(token);
             }
         }
         return declarations;
+    }
+
+    /// <summary>
+    /// Marks one part of the shorthand as given by the token. If an earlier token has already
+    /// given that part, the value is rejected and the error points at the later token.
+    /// </summary>
+    private static void ClaimPart(ref bool seen, CssToken token)
+    {
+        if (seen)
+        {
+            throw new CssUnexpectedTokenException(token);
+        }
+        seen = true;
     }
 
     /// <summary>
